A unit in patrol mode currently wanders over the whole map: every patrol pass picks a random point anywhere between the map edges. There is no way to keep a patrolling unit near a position it is meant to guard, such as a base entrance or a choke point, so patrol is of little use for defence. Code that sets up a unit should be able to limit its patrol to an area around a chosen point, clipped to the map, and later lift that limit. Units with no area set must keep patrolling the whole map as they do today.

In the patrol branch of OnPerform, reached when the unit has no target or is neither auto-locked nor in full mode, randomMapPosition.x and .y are filled with GameUtil.GetRandom(0, GameSettings.Read.mapSizeX) and GameUtil.GetRandom(0, GameSettings.Read.mapSizeY). A path is then requested to that point. The only bounds are the map's, and nothing on the routine lets a caller narrow them, so a patrolling unit can drift to any corner of the map. That is the gap: patrol has no notion of a home area.

I want the routine to hold an optional patrol area, a centre and a radius in tiles. The caller constructs and configures the routine much as it already does with SetAutoMoveScalar and SetAttackSpeedScalar, so two public methods in the same style fit. One sets the area and one clears it. A radius of zero or less means "no area", which is also what a freshly built routine has, because an int field starts at 0. Existing units therefore behave exactly as before unless their setup code opts in.

The random point itself moves into a small private helper. When no area is set, it runs the two existing GetRandom calls unchanged, with the same arguments, so the whole-map case stays byte for byte what it is today. When an area is set, it floors the centre to a tile coordinate and spans radius tiles either side. It clamps each bound with Mathf.Clamp into the same range the whole-map call uses, from 0 to the map size, and then calls GetRandom with those bounds. I cast mapSizeX and mapSizeY to int before clamping. That stays valid whichever numeric type those settings hold and keeps the bounds integers, like the literal 0 the current call already passes. Whether GetRandom's upper bound is inclusive or exclusive, the area case inherits the same ceiling as today's whole-map case, so it can never reach a coordinate the current code could not reach.

I use a square rather than a circle on purpose. Map positions are tiles, GetRandom takes one range per axis, and a square needs no rejection loop. For guarding a spot the difference does not matter. I also considered anchoring the area on the unit's position the first time patrol runs. That would hide the anchor inside the routine and make it depend on where the unit happened to stand when its mode was switched, so an explicit centre from the caller is clearer.

Two examples. With a 20-tile map, centre (10, 10) and radius 3, the new code draws x and y from GetRandom(7, 13). The current code draws from GetRandom(0, 20) on both axes. With centre (1, 1) and radius 3, the lower bounds clamp from -2 to 0 and the upper bounds are 4, so the draws are GetRandom(0, 4). A centre outside the map collapses the range onto the edge: with centre (30, 5), radius 3 and a 20-tile map, both x bounds clamp to 20. That still gives a fixed x coordinate, not an error.

Edge cases: a point inside the area may be unreachable or occupied. That is already true of whole-map points, and the existing handling covers it. If GetPathTo returns null or a zero-cost path, the pass returns true without moving, and the next pass picks again. The area only affects patrol. Targeting, cover search and the dangerous-mode movement still roam as far as the target leads, which is the right behaviour for a guard that gets engaged. The comment in the patrol branch claims that it picks a fresh random map point, and I correct it to say that the point stays inside the area when one is set.

A test should pin down three things. With no area set, the draws use exactly 0 and the map sizes. With an area, every patrol point lies within the clamped square. After the area is cleared, the whole-map range comes back. A centre near or beyond an edge should be checked for bounds that never go below 0 or above the map size.

@@ -86,6 +86,11 @@
 		private GridObject activeCoverObject;
 
 		private Vector2 randomMapPosition;
+		/// <summary>
+		/// Optional patrol area around patrolCenter. A radius of zero or less patrols the whole map.
+		/// </summary>
+		private Vector2 patrolCenter;
+		private int patrolRadius;
 
 		private float nextAutoMoveTime;
 		private float nextAutoAttack;
@@ -186,6 +191,19 @@
 
 		public void SetAttackSpeedScalar(float scalar) {
 			attackSpeedScalar = scalar;
+		}
+
+		/// <summary>
+		/// Limits patrol to a square of radius tiles around center, clipped to the map. A radius of
+		/// zero or less patrols the whole map again.
+		/// </summary>
+		public void SetPatrolArea(Vector2 center, int radius) {
+			patrolCenter = center;
+			patrolRadius = radius;
+		}
+
+		public void ClearPatrolArea() {
+			patrolRadius = 0;
 		}
 		
 		/////BaseRoutine
@@ -474,6 +492,29 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// Fills randomMapPosition with a random point, kept inside the patrol area when one is set.
+		/// </summary>
+		private void PickPatrolPosition() {
+			if (patrolRadius <= 0) {
+				randomMapPosition.x = GameUtil.GetRandom(0, GameSettings.Read.mapSizeX);
+				randomMapPosition.y = GameUtil.GetRandom(0, GameSettings.Read.mapSizeY);
+				return;
+			}
+
+			int mapX = (int)GameSettings.Read.mapSizeX;
+			int mapY = (int)GameSettings.Read.mapSizeY;
+			int centerX = Mathf.FloorToInt(patrolCenter.x);
+			int centerY = Mathf.FloorToInt(patrolCenter.y);
+			int minX = Mathf.Clamp(centerX - patrolRadius, 0, mapX);
+			int maxX = Mathf.Clamp(centerX + patrolRadius, 0, mapX);
+			int minY = Mathf.Clamp(centerY - patrolRadius, 0, mapY);
+			int maxY = Mathf.Clamp(centerY + patrolRadius, 0, mapY);
+
+			randomMapPosition.x = GameUtil.GetRandom(minX, maxX);
+			randomMapPosition.y = GameUtil.GetRandom(minY, maxY);
 		}
 
 		private GridObject _lastAttackTarget;
@@ -598,9 +639,9 @@
 				}
 				
 			} else if (terminatorMode == TerminatorMode.PATROL) {
-				// Patrol picks a fresh random map point on every pass.
-				randomMapPosition.x = GameUtil.GetRandom(0, GameSettings.Read.mapSizeX);
-				randomMapPosition.y = GameUtil.GetRandom(0, GameSettings.Read.mapSizeY);
+				// Patrol picks a fresh random point on every pass, inside the patrol area when one
+				// is set.
+				PickPatrolPosition();
 				pathToEnemy = unitObject.GetPathTo(randomMapPosition);
 			}
 
